WrapMode names five ways to tile a pattern and ImageData holds raw pixels, but these declarations offer no way to repeat one image over another. The enum does not even say which pixel a mode selects beyond the first tile. Please make it possible to fill an ImageData with a pattern ImageData, placed by an IMatrix2, in every WrapMode. Flip modes should mirror alternate tiles, and Clamp should leave target pixels outside the pattern alone. Pixels are replaced, not blended. Images without complete pixels should be refused, and a non-invertible matrix reported with nothing painted. Existing declarations must keep working unchanged.

The pieces for pattern filling are already here, but nothing joins them. WrapMode lists Tile, TileFlipX, TileFlipY, TileFlipXY and Clamp, ImageData carries Width, Height and an int array called Pixels, and IMatrix2 can clone, invert and transform points. Each is a bare declaration, so any code that wants to repeat an image has to work out the tiling arithmetic for itself.

That arithmetic is easy to get slightly wrong, and the enum gives little help. Its comment on Clamp is just the word "Clamp", which could mean repeating the edge pixel or painting nothing outside the pattern. I need to fix one meaning and state it. I choose no tiling at all: a coordinate outside the pattern selects no pixel, and the target keeps what it had there. The mode sits in an enum that specifies tiling, so "do not tile" is the natural reading, and it lets a caller place a pattern once over an existing image.

I do not want to touch the shape of the existing contracts. Adding a paint method to IMatrix2 or IPixelWriter2 would force every implementer to supply it, and those implementers live elsewhere. Ordinary classes beside the declarations avoid that, and no existing enum value, field or signature has to move. IPixelWriter2 is tempting as the output, but WritePixel takes an abdk, and I would have to assume how to make one from an int. Writing into a target ImageData keeps both sides in the same pixel format, so the painter never needs to interpret a pixel.

The work splits into three parts. WrapModeMapping turns one coordinate into a coordinate inside the tile, FindPixel on ImageData combines a column and a row into an array index, and PatternPainter walks the target and copies pixels. The mapping belongs next to WrapMode because it defines what the modes mean. Keeping it free of images and matrices also means it can be tested with plain integers.

The main trap in the mapping is negative coordinates. In C#, -1 % 4 is -1 and -1 / 4 is 0, so a bare remainder gives an invalid index and the wrong tile number. When the offset is negative I add the size and step the tile number down by one. Position -1 with size 4 then lands in tile -1 at offset 3. Tile -1 is odd, so a flipped axis turns that offset into 0, which is the correct mirror image across the edge at zero.

A small example shows the modes. Take a pattern of width 2 and height 1 with Pixels 10 and 20, a target of width 5 and height 1, and an identity matrix. Under the present lines there is no operation to call, so the target stays as it was. With the painter, Tile gives 10, 20, 10, 20, 10, while TileFlipX gives 10, 20, 20, 10, 10, because only the middle tile is mirrored. Clamp writes 10 and 20 and leaves the last three pixels alone.

The painter has to go from target to pattern, not the other way round. Pushing pattern pixels forward through the matrix would leave holes as soon as the matrix enlarges or rotates, and it would need some rule for how many tiles to draw. Mapping each target pixel back through the inverse visits every target pixel exactly once. The matrix that the caller passes therefore reads naturally as pattern space to target space.

I sample at pixel centres, so target pixel x is tested at x + 0.5, and I round down with Math.Floor. A plain cast to int rounds toward zero, which would put -0.5 into column 0 and duplicate a column at the origin. With the same two-pixel pattern moved right by 1, target pixel 0 maps back to -0.5 and then to column -1. Tile selects 20 there, and the whole row becomes 20, 10, 20, 10, 20. TileFlipX selects 10 for that first pixel.

Invert returns void, so it must change the instance it is called on. Calling it on the caller's matrix would corrupt that matrix for later use, so I invert a clone. This makes independence of the clone something the painter depends on, and the IMatrix2 comments should say so. I also pass one row of points to TransformPoints and reuse the array for the next row, so an implementation must not keep the array. Both expectations are probably met already, but the implementations still have to be checked.

IsInvertible exists precisely because Invert gives no success flag, so I ask it first. A matrix that cannot be inverted flattens the pattern to a line or a point, and there is no sensible picture to produce. I return false in that case and leave the target untouched. I prefer that to an exception because a scale of zero can come from ordinary drawing input, and the caller can simply go on.

Incomplete images are different, because they are a programming mistake. The current comment on ImageData says that Width and Height start at 0, that Pixels starts as null, and that nothing ties the array length to the size. A pattern with width 0 would cause a division by zero in the mapping, and a short array would fail halfway through painting. HoldsAllPixels requires a positive size and enough entries, and it multiplies as long so that a large size cannot overflow into a small number. The painter throws an ArgumentException naming the offending argument before it writes anything. An array longer than needed stays acceptable.

There is one aliasing case. If target and pattern share the same Pixels array, an early write would change pixels that are read later, and the result would depend on scan order. I copy the source array in that case only, so the usual call costs no extra allocation beyond the matrix clone and the row of points. Very large coordinates remain a limit: a tiny scale could push a transformed point beyond the range of int, where the cast has no useful result. I accept that, since float has lost pixel precision long before then.

Compatibility looks simple, because ImageData keeps its three public fields and its implicit constructor, and WrapMode keeps its numbers. PixelRecord is the base class, so I pick method names that are unlikely to hide something inherited, which the build will confirm. I know that ImageCollection.cs creates an ImageData from a stream inside a using statement. The class here declares no such constructor, so that is probably a different type with the same name. The header comment also claims that every member is a signature, an enum value or a public field, and this stops being true, so it needs rewording.

Tests should pin the mapping first, with positions -5 to 8 for size 4, both plain and flipped, plus the Clamp edges at -1, 0, 3 and 4. Next come the five-pixel rows above for the painter, and a pattern of height 2 to show that TileFlipY mirrors rows and not columns. A third group should check that the caller's matrix is unchanged, that a non-invertible matrix returns false without touching the target, that a short or null Pixels is refused, and that painting an image with itself gives the same result as painting from a copy.

@@ -1,10 +1,12 @@
 /*
  * Declares internal contracts for the wider program: interfaces for stream reading, script-visible
  * window and style objects, 2D matrix transforms, tree nodes, rendering and script evaluation,
- * plus enums for tokenizer states, alignment, corners, wrapping and unary operators, two plain
- * data classes and a generic predicate delegate. Every member here is a signature, an enum value
- * or a public field, so behaviour comes entirely from the types that implement or use these
- * declarations. No state is shared between the declarations, and none of them fixes an order of
+ * plus enums for tokenizer states, alignment, corners, wrapping and unary operators, two data
+ * classes and a generic predicate delegate. Most members here are a signature, an enum value or a
+ * public field, so their behaviour comes from the types that implement or use them. The exception
+ * is pattern painting: PatternPainter, WrapModeMapping and ImageData together repeat one pixel
+ * image over another, and they hold the only method bodies in this file.
+ * No state is shared between the declarations, and none of them fixes an order of
  * calls. Several interfaces carry DomName, Exposure and ComVisible attributes, which tie their
  * members to names seen from script or COM.
  */
@@ -217,7 +219,8 @@
 
 	/// <summary>
 	/// Invert returns void and gives no success flag; IsInvertible is the separate query a caller
-	/// can make first.
+	/// can make first. Invert changes the instance it is called on, so a caller that still needs the
+	/// forward transform inverts a clone, as PatternPainter does.
 	/// </summary>
 	void Invert();
 
@@ -251,12 +254,16 @@
 
 	/// <summary>
 	/// TransformPoints returns void, so its results can only come back through the elements of the
-	/// array it is given.
+	/// array it is given. PatternPainter reuses one array for every row, so an implementation must
+	/// not keep a reference to it.
 	/// </summary>
 	void TransformPoints(System.Drawing.PointF[] points);
 
 	System.Drawing.RectangleF TransformRectangle(System.Drawing.RectangleF rectangle);
 
+	/// <summary>
+	/// The clone must be independent of its source: inverting the clone leaves the source as it was.
+	/// </summary>
 	IMatrix2 Clone();
 
 	/// <summary>
@@ -297,6 +304,80 @@
 internal interface IPixelWriter2
 {
 	void WritePixel(int x, int y, abdk pixel);
+}
+
+#endregion
+
+#region Internal class
+
+/// <summary>
+/// Fills one ImageData with repeated copies of another. Pixels are copied whole, without blending
+/// or interpolation, so both images must use the same pixel format.
+/// </summary>
+internal static class PatternPainter
+{
+	/// <summary>
+	/// Paints the pattern over the whole target.
+	/// </summary>
+	/// <param name="target">The image to fill. Pixels that the pattern does not reach keep their value.</param>
+	/// <param name="pattern">The image to repeat.</param>
+	/// <param name="matrix">Maps pattern coordinates to target coordinates. It is not changed.</param>
+	/// <param name="mode">Selects how the pattern continues outside its own rectangle.</param>
+	/// <returns>False, with the target untouched, if the matrix cannot be inverted.</returns>
+	public static bool Paint(ImageData target, ImageData pattern, IMatrix2 matrix, WrapMode mode)
+	{
+		RequirePixels(target, "target");
+		RequirePixels(pattern, "pattern");
+
+		if (!matrix.IsInvertible())
+		{
+			return false;
+		}
+
+		IMatrix2 inverse = matrix.Clone();
+		inverse.Invert();
+
+		// Painting an image with itself must not read pixels that were already overwritten.
+		int[] source = pattern.Pixels;
+		if (object.ReferenceEquals(source, target.Pixels))
+		{
+			source = (int[])source.Clone();
+		}
+
+		System.Drawing.PointF[] points = new System.Drawing.PointF[target.Width];
+		for (int y = 0; y < target.Height; y++)
+		{
+			for (int x = 0; x < points.Length; x++)
+			{
+				points[x] = new System.Drawing.PointF(x + 0.5f, y + 0.5f);
+			}
+
+			inverse.TransformPoints(points);
+
+			int rowStart = y * target.Width;
+			for (int x = 0; x < points.Length; x++)
+			{
+				// Floor, not a plain cast, so that -0.5 falls into column -1 and not column 0.
+				int sourceX = (int)System.Math.Floor(points[x].X);
+				int sourceY = (int)System.Math.Floor(points[x].Y);
+				int index = pattern.FindPixel(sourceX, sourceY, mode);
+				if (index != WrapModeMapping.Outside)
+				{
+					target.Pixels[rowStart + x] = source[index];
+				}
+			}
+		}
+
+		return true;
+	}
+
+	private static void RequirePixels(ImageData image, string name)
+	{
+		if (!image.HoldsAllPixels())
+		{
+			throw new System.ArgumentException("The image is empty or has too few pixels for its size.", name);
+		}
+	}
 }
 
 #endregion
@@ -701,7 +782,10 @@
 
 #region Internal enums
 
-/// <summary>Specifies tiling mode for a pattern.</summary>
+/// <summary>
+/// Specifies tiling mode for a pattern. The reflecting modes mirror every second tile, counted from
+/// the unmirrored tile at the origin, so neighbouring tiles meet at equal edges.
+/// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Exposure(ExposureLevel.All)]
 internal enum WrapMode
@@ -714,8 +798,54 @@
 	TileFlipY = 2,
 	/// <summary>Tile the pattern with XY reflect</summary>
 	TileFlipXY = 3,
-	/// <summary>Clamp</summary>
+	/// <summary>Do not tile; nothing is painted outside the pattern's own rectangle</summary>
 	Clamp = 4
+}
+
+#endregion
+
+#region Internal class
+
+/// <summary>
+/// Defines which column or row of a tile each WrapMode selects for a coordinate anywhere on the
+/// plane, including negative ones. Tile sizes must be greater than 0.
+/// </summary>
+internal static class WrapModeMapping
+{
+	/// <summary>
+	/// Returned when the mode selects no pixel, which only happens with Clamp.
+	/// </summary>
+	public const int Outside = -1;
+
+	public static int MapX(WrapMode mode, int x, int width)
+	{
+		return Map(mode, x, width, mode == WrapMode.TileFlipX || mode == WrapMode.TileFlipXY);
+	}
+
+	public static int MapY(WrapMode mode, int y, int height)
+	{
+		return Map(mode, y, height, mode == WrapMode.TileFlipY || mode == WrapMode.TileFlipXY);
+	}
+
+	private static int Map(WrapMode mode, int position, int size, bool flip)
+	{
+		if (mode == WrapMode.Clamp)
+		{
+			return position >= 0 && position < size ? position : Outside;
+		}
+
+		int tile = position / size;
+		int offset = position % size;
+		if (offset < 0)
+		{
+			// Division rounds toward zero, so a negative remainder belongs to the tile before.
+			offset += size;
+			tile--;
+		}
+
+		bool mirrored = flip && (tile & 1) != 0;
+		return mirrored ? size - 1 - offset : offset;
+	}
 }
 
 #endregion
@@ -765,14 +895,41 @@
 #region Internal class
 
 /// <summary>
-/// Width and Height start at 0 and Pixels is null until assigned; nothing here ties the length of
-/// Pixels to Width and Height.
+/// Width and Height start at 0 and Pixels is null until assigned. The fields can be set
+/// independently, so HoldsAllPixels tells whether Pixels is long enough for Width and Height.
 /// </summary>
 internal sealed class ImageData : PixelRecord
 {
 	public int Width;
 	public int Height;
+	/// <summary>
+	/// One entry per pixel, stored row by row.
+	/// </summary>
 	public int[] Pixels;
+
+	/// <summary>
+	/// True if the image has a positive size and an entry in Pixels for every position.
+	/// </summary>
+	public bool HoldsAllPixels()
+	{
+		return Width > 0 && Height > 0 && Pixels != null && (long)Width * Height <= Pixels.Length;
+	}
+
+	/// <summary>
+	/// Returns the index in Pixels that the mode selects for a coordinate inside or outside the
+	/// image, or WrapModeMapping.Outside if it selects none. The image must hold all its pixels.
+	/// </summary>
+	public int FindPixel(int x, int y, WrapMode mode)
+	{
+		int column = WrapModeMapping.MapX(mode, x, Width);
+		int row = WrapModeMapping.MapY(mode, y, Height);
+		if (column == WrapModeMapping.Outside || row == WrapModeMapping.Outside)
+		{
+			return WrapModeMapping.Outside;
+		}
+
+		return row * Width + column;
+	}
 }
 
 #endregion
